UserComment implements INotifyPropertyChanged, but changing CommentString or InitiationData never raises PropertyChanged. Anything bound to a comment therefore stays stale until it re-reads the object by hand. Setting either property to a different value should notify subscribers with that property's name. Assigning the value a property already holds should stay silent. A copy made with Clone must not pass its own changes on to the original's subscribers, and no subscriber should ever receive a change event whose sender is an object it never subscribed to.

Today both data members of UserComment are auto-properties, CommentString and InitiationData, each with a plain get and set. The class declares the PropertyChanged event and a public OnPropertyChanged helper that raises it. Nothing inside the class ever calls that helper, and the class summary says so openly. So the interface promises change notification, but the only way a subscriber hears of a change is if the code making the change remembers to call OnPropertyChanged itself.

That is the bug. A consumer that binds to a comment, or subscribes to follow it, gets nothing when someone writes returnValue.CommentString = xElement.Value or swaps in new initiation data. The event exists, the interface is declared and subscribers attach, yet nothing is raised. Take an instance built with new UserComment("seen", null) and one subscriber that counts events. Setting CommentString to "done" leaves the count at zero today, and the subscriber's view keeps showing "seen".

The fix has to live in the setters, and that means giving up the auto-properties. I will introduce two private fields, commentString and initiationData, and write each property out with a getter that returns the field. The setter first checks whether the value actually differs, then stores it, then calls OnPropertyChanged with the property name as a literal string. I use literals, "CommentString" and "InitiationData", because the rest of the file uses no newer naming helpers. They also match the names the serialization attributes already refer to.

The [DataMember] and [CustomProtoMember] attributes stay on the properties with the same Order and IsRequired values. The data contract and the custom proto contract still address the same members by the same names. The new fields carry no such attributes, so they do not become extra members of those contracts. The Mongo class map probably keeps mapping the public properties and ignores private fields, so stored documents keep their shape. Deserializers that go through the setters will now raise the event as they populate an instance. At that moment nobody has subscribed yet, and the helper already skips the call when the handler is null, so this is harmless.

For CommentString, I decide whether the value differs with string.Equals using StringComparison.Ordinal. That matches how Equals compares the text: the != operator on strings is ordinal, and null equals only null. Under the new setter, setting "done" on an instance holding "seen" raises exactly one event whose PropertyName is "CommentString". Setting "done" a second time raises nothing. Setting null on an instance that already holds null also raises nothing, because the ordinal comparison treats two nulls as equal.

For InitiationData I deliberately do not reuse the value comparison that Equals relies on, the != operator declared on InitiationData. That operator probably compares contents. If someone replaces the instance with a different object holding equal contents, a subscriber that hooked into the old object, or that caches it, would never learn that the reference it holds is no longer the one the comment uses. Comparing with ReferenceEquals raises the event whenever a different object is assigned and stays silent only when the same reference is written back. Reassigning the identical object is the only case that is truly a no-op for every observer.

Comparing by reference costs little. At worst a subscriber gets an event for a swap that is equal by value. It re-reads the property and finds the same contents, which is cheap and correct. Missing a real swap would leave it wrong.

Changes made inside an InitiationData instance, such as its flags or user, cannot be seen from UserComment at all. Annex code reads those nested members directly, so in-place mutation is probably possible. I will not try to chase such mutations. Instead I will say in the documentation of OnPropertyChanged that the setters call it, and that code which changes the current InitiationData in place can still call it with "InitiationData". OnPropertyChanged stays public and keeps its signature, because callers outside the file may already call it the manual way. Those calls keep working. Such a caller may now get a second event for the same change, which subscribers tolerate as long as they simply re-read.

Once the setters raise the event, Clone becomes a real problem. It returns MemberwiseClone(), which copies the event's backing delegate, and its comment says plainly that the copy shares the current subscribers. Those subscribers registered with the original. If someone clones a comment and edits the clone's CommentString, the original's subscribers receive an event with the clone as sender. A view bound to the original may then refresh from an object it never displayed, or, if it trusts the property name, re-read the original and see nothing changed. Today this only happens if someone calls OnPropertyChanged on a clone by hand. After the setter change it happens on every assignment, so the two parts cannot be separated.

I fix Clone by clearing PropertyChanged on the copy before returning it. Inside the declaring class the event's field can be assigned null, so this needs nothing new. The shallow-copy nature for the data stays exactly as it is: CommentString and InitiationData are still shared with the source. Only the subscriber list is no longer carried over, and the comment in Clone has to say that instead of the opposite. The copy constructor already attaches no handlers and deep-copies InitiationData. It assigns through the setters, and a brand-new instance has no subscribers at that point, so it raises nothing and needs no change. The same holds for the two-argument constructor.

I considered making the setters raise unconditionally, without the equality check. That is simpler, but it turns every redundant write into an event. It also means deserializers and the XML path that copies a default comment and then sets the text produce noise for unchanged values. The check costs one comparison and keeps the event meaningful. I also considered making OnPropertyChanged protected, but that would break existing external callers, so it stays public.

The comments have to be brought in line. The class summary currently states that PropertyChanged is never raised by the setters, and that becomes false. The event's remark about binary serialization stays true and gains a note that clones also start without handlers. The Clone comment about shared subscribers has to be reversed.

Equality and hashing do not change. Equals and GetHashCode read the properties, which now return the fields, so results for any pair of instances are the same as before. The operators, ToString and the constructors' outcomes are untouched, so new UserComment(DefaultUserComment) and the tests that build comments with or without initiation data behave as they did.

A test should pin down several things. Setting a different CommentString raises once with the name "CommentString", and setting the same text again raises nothing. Assigning a new but equal InitiationData instance raises "InitiationData", while writing back the same reference does not. After Clone, changing the copy's CommentString leaves a counter attached to the original at zero, and the copy's PropertyChanged has no handlers. The existing checks that the copy constructor yields a distinct InitiationData and that comments with different text or initiation data are unequal must keep passing unchanged.

@@ -10,8 +10,9 @@
 namespace At.Soldera.Sms2.Shared.DynamicObjects.Element
 {
     /// <summary>
-    /// A comment text plus optional initiation data. PropertyChanged is never raised by this
-    /// class's own setters.
+    /// A comment text plus optional initiation data. Setting CommentString or InitiationData to a
+    /// different value raises PropertyChanged with that property's name; assigning the value the
+    /// property already holds raises nothing.
     /// </summary>
     [Serializable]
     [BsonIgnoreExtraElements]
@@ -19,13 +20,45 @@
     [CustomProtoContract(includeTypesAutomatically: true)]
     public class UserComment : IEquatable<UserComment>, ICloneable, INotifyPropertyChanged
     {
+        private string commentString;
+
+        private InitiationData initiationData;
+
+        /// <summary>
+        /// Gets or sets the comment text. Raises PropertyChanged for "CommentString" when the new
+        /// text differs ordinally from the current one (null equals only null).
+        /// </summary>
         [DataMember]
         [CustomProtoMember(Order = 1, IsRequired = true)]
-        public string CommentString { get; set; }
-
+        public string CommentString
+        {
+            get { return this.commentString; }
+            set
+            {
+                if (string.Equals(this.commentString, value, StringComparison.Ordinal)) { return; }
+                this.commentString = value;
+                this.OnPropertyChanged("CommentString");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the initiation data. Raises PropertyChanged for "InitiationData" whenever a
+        /// different instance is assigned, even one with equal contents.
+        /// </summary>
         [DataMember]
         [CustomProtoMember(Order = 2, IsRequired = false)]
-        public InitiationData InitiationData { get; set; }
+        public InitiationData InitiationData
+        {
+            get { return this.initiationData; }
+            set
+            {
+                // Compared by reference: subscribers that hold on to the previous instance must
+                // learn that it was replaced, even if the replacement compares equal.
+                if (ReferenceEquals(this.initiationData, value)) { return; }
+                this.initiationData = value;
+                this.OnPropertyChanged("InitiationData");
+            }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="UserComment" /> class.
@@ -85,11 +118,17 @@
         #region INotifyPropertyChanged implementation
         /// <summary>
         /// Subscribers are not carried through binary serialization, so after deserialization the
-        /// event has no handlers.
+        /// event has no handlers. Copies made by Clone start without handlers as well.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged. The setters of CommentString and InitiationData call this
+        /// themselves; code that changes the current InitiationData in place can call it with
+        /// "InitiationData" to tell subscribers.
+        /// </summary>
+        /// <param name="propName">The name of the changed property.</param>
         public void OnPropertyChanged(string propName)
         {
             // The handler is read into a local once, so an unsubscribe between the null check and
@@ -171,9 +210,12 @@
         /// </returns>
         public object Clone()
         {
-            // This is a shallow copy: CommentString and InitiationData are shared with the source,
-            // and so are the current event subscribers.
-            return this.MemberwiseClone();
+            // This is a shallow copy: CommentString and InitiationData are shared with the source.
+            // Event subscribers are not: they registered with the source, and a change made on the
+            // copy must not reach them with the copy as sender.
+            var clone = (UserComment)this.MemberwiseClone();
+            clone.PropertyChanged = null;
+            return clone;
         }
         #endregion
     }
